A palette template silently ignores an entry when its id is already listed with the other instance flag, so one id cannot stand both for an exact brix and for a template id. Both should be kept. Exact repeats should be listed once, including those in a loaded definition, which today keeps them.

AddEntry looks for an existing entry by Id alone and adds the new one only when nothing is found. The Instance flag it receives plays no part in that check, yet it is stored in the entry and says what the Guid means: one exact brix or a template id. The two kinds most likely select different brix when the palette is built, so dropping the second loses something the caller asked for, with no exception or return value to show it. Which one survives depends only on which call came first.

The constructor that takes a definition has a different rule: it adds every element of definition.entry with no check at all. A definition can therefore hold the same Id under both flags, while the same pair built through AddEntry cannot, and an exact repeat in a definition ends up in the list twice. I want one rule for both paths: an entry is a repeat only when Id and Instance both match. Letting a later call overwrite the flag of the existing entry would still lose one of the two meanings, so I rule that out. Sending the loaded entries through AddEntry keeps the rule in one place. I still build a PaletteEntryInfo from each serialized entry first, so its id is parsed as it is now and a malformed one still throws.

Take an empty template and an Id X. AddEntry(X, false) followed by AddEntry(X, true) leaves one entry today, X with false; with the new check it leaves two, X with false and then X with true. A definition listing X with false twice gives two entries today and will give one. The first occurrence stays in its position, so the order of the remaining entries does not move.

BrixManager adds DataSrcTemplate.ReferenceTemplateId with false to a template it has just created, and that entry goes in as before. Code that counts SupportedTypes could notice the difference for repeated or mixed entries, which is the intent. Tests should pin both flags for one Id in either order, an exact repeat through AddEntry, and a definition holding both a mixed pair and an exact repeat.

@@ -53,7 +53,10 @@
 			{
 				foreach (Serialization.PaletteEntry entry in definition.entry)
 				{
-					Entries.Add(new PaletteEntryInfo(entry));
+					// Loaded entries follow the same duplicate rule as entries added later, so an
+					// exact repeat in the definition is listed once.
+					PaletteEntryInfo info = new PaletteEntryInfo(entry);
+					AddEntry(info.Id, info.Instance);
 				}
 			}
 		}
@@ -130,9 +133,12 @@
 
 		public void AddEntry(Guid entry, bool instance)
 		{
-			// Duplicates are found by Id alone, so re-adding an Id with a different Instance flag
-			// is ignored.
-			if (Entries.Find((pei) => pei.Id == entry) == null)
+			// Duplicates are found by Id and Instance together. The same Guid may be listed twice,
+			// once as an exact brix and once as a template id, because the flag changes what the
+			// Guid refers to.
+			PaletteEntryInfo existing = Entries.Find((pei) =>
+				(pei.Id == entry) && (pei.Instance == instance));
+			if (existing == null)
 				Entries.Add(new PaletteEntryInfo(entry, instance));
 		}
 
